The settings hold one power price that applies at every hour. Many electricity contracts charge less at night or at weekends, so a single figure overstates or understates the real cost of mining. Let users set an optional second, cheaper rate with daily start and end hours, which may span midnight, and optionally whole weekends. Calling code needs the rate for a given local time and the average rate for a given day. A clone must carry the complete tariff, including the normal price. The option is off by default, and the existing price keeps its meaning.

The only price the settings offer is PowerCost, a plain public double with no notion of time. Whoever works out profit from it gets the same number at three in the afternoon and at three in the morning. For a user on a day and night tariff, that number is wrong for part of every day, whichever of the two prices they type in.

The size of the error is easy to see with an example. Suppose the contract charges 0.30 during the day and 0.18 from 22:00 to 06:00. Today the user must pick one value: with 0.30 the eight night hours are overpriced, and with 0.18 the sixteen day hours are underpriced. They could enter a blended figure by hand, but that is right at no particular hour and has to be worked out again whenever the tariff changes.

I therefore add a second rate beside PowerCost instead of changing what PowerCost means. Other parts of the program read PowerCost directly: the miner tree tests whether it is greater than zero before it displays profit, and the scripting config provider assigns to it. If PowerCost became a value that depends on the clock, assigning to it would be ambiguous. Keeping it as the normal price means those places compile and behave as before.

The new values are UseOffPeakPowerCost, OffPeakPowerCost, OffPeakStartHour, OffPeakEndHour and OffPeakWeekends. They are public fields, like the settings around them. I considered a list of price bands, each with its own hours, but that brings a new type, rules for overlapping bands and a more complex editor. Two rates with one daily window and a weekend switch cover the common contract and stay easy to explain.

The window includes its start hour and excludes its end hour, so 22 to 6 means hours 22, 23 and 0 to 5, which is eight hours. When the start is not later than the end, an hour is inside if it meets both bounds. When the start is later than the end, the window crosses midnight, and meeting either bound is enough. Testing both bounds in that second case would match no hour at all, which is the classic mistake with night tariffs.

Equal start and end hours need a decision, because they could mean either an empty window or a full day. I treat them as empty. Both hours begin at 0, so a user who turns the option on before entering any hours does not get the cheap rate around the clock. It also gives a natural way to describe a contract that is cheaper only at weekends: leave the hours equal and turn on OffPeakWeekends. An end hour of 24 works too and means the window runs to midnight.

OffPeakWeekends looks at the calendar day of the time it is given, so Saturday and Sunday count in full from midnight to midnight. Friday at 23:00 is not a weekend hour under this rule, but the daily window of 22 to 6 already covers it. The times passed in are meant to be local, because contracts are written in local hours. A caller that holds a UTC value has to convert it first, and the comments say so.

With the example tariff, GetPowerCost returns 0.30 for a Wednesday at 15:00 and 0.18 for the same Wednesday at 23:00 or at 05:00. At 06:00 it returns 0.30 again. Under the present code there is only PowerCost, so all four times give 0.30. If OffPeakWeekends is on as well, a Saturday at 15:00 gives 0.18.

A rate for one moment is not enough for every use. A profit figure stated per day would jump at 22:00 if it were charged at the current rate, although nothing about that day has changed. GetAveragePowerCost therefore counts the off-peak hours of the calendar day and weights the two rates. For the Wednesday above, that is eight hours at 0.18 and sixteen at 0.30, which averages to 0.26. It always works with 24 clock hours, so a day on which the clocks change is slightly approximate, and I accept that for an estimate.

When the option is off, both methods return PowerCost itself. GetAveragePowerCost returns early in that case, so the price does not pass through a multiplication and a division that could alter its last digit. Callers can then move from the field to the methods one at a time without any change for users who never touch the option. Until a caller moves, it still sees only the normal price. Adopting the methods in the profit displays is separate work.

Clone needs attention, because it assigns individual fields after the base CopyFrom, and a new field that is not assigned there would probably be lost. That matters because the config saver builds its working settings from Clone and can put a settings object back into the configuration. I assign the five new values there and PowerCost with them. CopyFrom belongs to the base class, so it probably does not carry PowerCost. A clone with the cheap rate but a normal price of zero would give wrong answers outside the window. This is the one difference an existing caller may notice: the clone now reliably has the source's PowerCost.

I leave CompareToClone as it is. Its comment already says that PowerCost never changes the result, and a second price belongs in the same group: it alters a profit estimate, not which pool or worker is used. Treating a new tariff as a difference could make callers react to it as if the pool setup had changed. I only extend the comment so that the off-peak settings are named among the ignored values.

Saved settings written before this option exist without the new fields. I mark each field with OptionalField, so the runtime's own formatters accept data that lacks them, and I add the System.Runtime.Serialization import for it. Which serializer the program uses for its configuration still has to be checked, but the attribute should be harmless with others. The new fields also have no initializers, so a formatter that skips initializers still ends up with false and 0, which means the option is off.

Tests should pin the edges of the window: 21:00, 22:00, 05:00 and 06:00 for a window of 22 to 6, and the same kind of check for one within a single day, such as 1 to 7. They should also cover equal hours, with and without OffPeakWeekends, and confirm that with the option off both methods return PowerCost exactly, whatever the other fields hold. The average of 0.26 is worth a case with a small tolerance. Finally, a clone should give the same rates as its source, both inside and outside the window.

@@ -1,7 +1,9 @@
 /*
- * Profit-switching options built on SwitchingProfile: intervals, thresholds, power cost, profit
- * profiles and groups, per-service user URLs, and the chosen pool providers. Clone creates a new
- * instance, fills it through the base CopyFrom, then copies the URLs and two flags on top. Three
+ * Profit-switching options built on SwitchingProfile: intervals, thresholds, power cost with an
+ * optional off-peak rate, profit profiles and groups, per-service user URLs, and the chosen pool
+ * providers. Clone creates a new instance, fills it through the base CopyFrom, then copies the
+ * URLs, two flags and the power cost settings on top. GetPowerCost and GetAveragePowerCost give
+ * the rate for a point in time and for a whole day. Three
  * methods compare a clone with the current object: CompareToClone checks the widest set of fields,
  * CompareToCloneForceRestart checks URLs, regions, payout choice and workers, and
  * CompareToCloneWorkers checks the worker values that both of the others include.
@@ -11,6 +13,7 @@
 using CaldeRia.Infrastructure.Mining.Pools;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CaldeRia.App.Shared.Settings.Mining
 {
@@ -26,7 +29,35 @@
         public bool EnableManaged;
 
         public bool PredefinedVisible;
+
+        /// <summary>
+        /// Normal power price. It applies at every hour unless UseOffPeakPowerCost is on.
+        /// </summary>
         public double PowerCost;
+
+        /// <summary>
+        /// Turns on the second rate, OffPeakPowerCost, which is in the same unit as PowerCost. The
+        /// off-peak fields have no initializers, so settings saved without them leave it off.
+        /// </summary>
+        [OptionalField]
+        public bool UseOffPeakPowerCost;
+        [OptionalField]
+        public double OffPeakPowerCost;
+
+        /// <summary>
+        /// Daily off-peak window in local hours, from 0 to 24. The start hour is included and the
+        /// end hour is not. A start later than the end spans midnight; equal hours mean no window.
+        /// </summary>
+        [OptionalField]
+        public int OffPeakStartHour;
+        [OptionalField]
+        public int OffPeakEndHour;
+
+        /// <summary>
+        /// Charges the off-peak rate for all of Saturday and Sunday, whatever the daily window is.
+        /// </summary>
+        [OptionalField]
+        public bool OffPeakWeekends;
 
         /// <summary>
         /// The profit threshold switch starts false and ProfitThresholdPercent starts at 1.
@@ -72,6 +103,62 @@
         public List<PredefinedPoolProvider> PoolProviderList = new List<PredefinedPoolProvider>();
 
         #endregion Properties
+
+        #region Power Cost
+
+        /// <summary>
+        /// True when the off-peak rate applies at the given time. The time must be local, because
+        /// the window and the weekend are local too.
+        /// </summary>
+        public bool IsOffPeak(DateTime localTime)
+        {
+            if (!this.UseOffPeakPowerCost)
+                return false;
+
+            if (this.OffPeakWeekends
+                && (localTime.DayOfWeek == DayOfWeek.Saturday || localTime.DayOfWeek == DayOfWeek.Sunday))
+                return true;
+
+            int hour = localTime.Hour;
+
+            // Equal hours end up here as well and match nothing.
+            if (this.OffPeakStartHour <= this.OffPeakEndHour)
+                return hour >= this.OffPeakStartHour && hour < this.OffPeakEndHour;
+
+            // The window spans midnight, so either side of it is enough.
+            return hour >= this.OffPeakStartHour || hour < this.OffPeakEndHour;
+        }
+
+        /// <summary>
+        /// Power price at the given local time: OffPeakPowerCost when IsOffPeak is true, otherwise
+        /// PowerCost.
+        /// </summary>
+        public double GetPowerCost(DateTime localTime)
+        {
+            return this.IsOffPeak(localTime) ? this.OffPeakPowerCost : this.PowerCost;
+        }
+
+        /// <summary>
+        /// Average power price over the 24 clock hours of the given local day, for figures that
+        /// are stated per day. The time of day in the argument is ignored.
+        /// </summary>
+        public double GetAveragePowerCost(DateTime localDay)
+        {
+            // Return the price untouched, without rounding from the calculation below.
+            if (!this.UseOffPeakPowerCost)
+                return this.PowerCost;
+
+            int offPeakHours = 0;
+            for (int hour = 0; hour < 24; hour++)
+            {
+                if (this.IsOffPeak(localDay.Date.AddHours(hour)))
+                    offPeakHours++;
+            }
+
+            return (offPeakHours * this.OffPeakPowerCost + (24 - offPeakHours) * this.PowerCost) / 24;
+        }
+
+        #endregion Power Cost
 
         #region Clone
 
@@ -101,14 +188,22 @@
 
             clone.SelectBtcPayout = this.SelectBtcPayout;
 
+            // Both rates are copied together, so the clone gives the same price at every hour.
+            clone.PowerCost = this.PowerCost;
+            clone.UseOffPeakPowerCost = this.UseOffPeakPowerCost;
+            clone.OffPeakPowerCost = this.OffPeakPowerCost;
+            clone.OffPeakStartHour = this.OffPeakStartHour;
+            clone.OffPeakEndHour = this.OffPeakEndHour;
+            clone.OffPeakWeekends = this.OffPeakWeekends;
+
             return clone;
         }
 
         /// <summary>
         /// True when none of the listed values differs: enabled pools, the custom choice, pool id
         /// and pool type, each user URL and region, EnableManaged, SelectBtcPayout, and every
-        /// worker through CompareToCloneWorkers. Fields not listed, such as Interval or PowerCost,
-        /// never change the result.
+        /// worker through CompareToCloneWorkers. Fields not listed, such as Interval, PowerCost or
+        /// the off-peak settings, never change the result.
         /// </summary>
         public bool CompareToClone(ProfitSwitchingSettings clone)
         {
